The character can only be steered with W, A, S, D and jumped with space, because those key names are written directly into the input handling. Players who expect the arrow keys get no response, and a level or scene that wants different controls has to change the code. Movement should work with both WASD and the arrow keys out of the box, and every movement and jump key should be settable per character without touching the logic. Holding two keys for the same direction and releasing one should not stop the movement.

Right now Update turns keyboard events into the pressing flags with a fixed list of calls. Input.GetKeyDown("space") sets pressingSpace while grounded. The pairs for "w", "s", "a" and "d" set a flag on the key-down event and clear it on the key-up event. FixedUpdate then reads those flags to push the "CollisionCylinder" body: 25 sideways on the ground, 15 in the air, and 100 along z for up and down. Nothing else feeds the flags, so the arrow keys do nothing at all, and the only way to change a binding is to change the code.

The obvious quick fix is to add a second pair of down/up checks per direction for the arrow keys. That breaks as soon as both keys for one direction are held. Suppose A and the left arrow are both down and A is released. The key-up for "a" clears pressingLeft even though the left arrow is still held, and the character stops until the arrow is pressed again. Event pairs only work when there is exactly one key per flag.

So for movement I want to derive the flags from held state instead of events. Each frame, pressingLeft becomes "either left key is held", and the same goes for the other three directions. This costs nothing in responsiveness. With the current code, a key pressed and released between two physics steps is already lost, because the up event clears the flag before FixedUpdate reads it. Held-state polling behaves the same in that case. What the comment over the pressing flags really promises to keep is the jump, and that stays event based.

Jump is a press, not a hold. pressingSpace is set on the key-down while grounded and cleared only when FixedUpdate applies the force, so a press between physics steps still leads to a jump. I keep that exactly and only replace the literal "space" with a configurable key name. Jump gets a single key, because the arrow keys are already taken by the four movement directions. The up and down arrows map to the z movement that W and S drive today. The left mouse button handling for attacks is not part of this and stays as it is.

For configuration I add public string fields holding key names in the form Input.GetKey already takes them. There is a main key and a second key per direction, defaulting to "w"/"up", "s"/"down", "a"/"left" and "d"/"right", plus a jump key defaulting to "space". Public fields show up in the inspector, so a scene can rebind them without code. A character created through AddComponent in scene setup gets the field initialisers, so it behaves like today plus arrow keys. Strings rather than KeyCode keep the calls in the same shape the file already uses.

A small helper answers "is either of these two keys held". It checks the main key first and then the second key only when that name is neither null nor empty. That way a designer can drop the alternative binding by clearing the field, instead of getting an exception from an empty key name. The main key is not guarded the same way. An unknown or empty main name makes Unity throw, which is the same failure a typo in today's hard-coded strings would cause, and I would rather that surface than silently leave a direction unbound.

Two worked cases show the difference. With only the left arrow held on the ground, the current lines leave pressingLeft false and FixedUpdate adds no force. The new lines make pressingLeft true, so the body gets the -25 x force every step while the x cap limits its velocity to 5. With A and left both held and A then released, the current lines, if extended with arrow events, would clear pressingLeft. The new lines keep it true because the left arrow still counts as held.

The freeze path is unaffected in behaviour. Update returns before reading input while frozen, as before. The difference is that when input is read again, the flags reflect the keys actually held rather than a stale event state. Holding up and down together still gives both z pushes, and the branch that freezes z and stops the crank sound still needs both flags false. I do not touch that logic.

Several comments need to follow the change. The header says Update records key and mouse state into pressing flags, which is still true, but it should say that the keys are configurable and what the defaults are. The doc comment over the pressing flags says they are written from key and mouse events, which is no longer true for movement, so it has to describe held-state polling for movement and the event for jump. The FixedUpdate comment about z movement names W and S and should speak of the up and down keys instead.

A test should pin down four things. Both default bindings drive each flag. Releasing one of two held keys for a direction leaves the flag set. An empty or null second key is simply ignored. The jump key still only arms a jump while grounded, and the flag is still consumed only by the jump force. Health, faces, attacks and the outlines are all unaffected.

@@ -1,5 +1,7 @@
 /*
- * Controls the player character. Update records key and mouse state into pressing flags and runs
+ * Controls the player character. Update records key and mouse state into pressing flags, reading
+ * movement and jump from key names that can be set per character (WASD plus the arrow keys and
+ * space by default), and runs
  * the face, blink, attack and health timers, while FixedUpdate turns the flags into forces on the
  * "CollisionCylinder" rigidbody and the collision callbacks decide whether it is grounded. At zero
  * health Die spends a life and respawns, and when lives run out it sends Activate to the continue
@@ -27,9 +29,25 @@
 	private float maxFall = 12.0f;
 
 	/// <summary>
-	/// Written in Update from key and mouse events and read in FixedUpdate, so input seen between
-	/// physics steps is kept; pressingSpace is set only while grounded and cleared only when the
-	/// jump force is applied.
+	/// Key names as Input.GetKey takes them. Each movement direction has a main key and a second
+	/// one, so WASD and the arrow keys both work by default; a second key left null or empty is
+	/// not read.
+	/// </summary>
+	public string JumpKey = "space";
+	public string UpKey = "w";
+	public string AltUpKey = "up";
+	public string DownKey = "s";
+	public string AltDownKey = "down";
+	public string LeftKey = "a";
+	public string AltLeftKey = "left";
+	public string RightKey = "d";
+	public string AltRightKey = "right";
+
+	/// <summary>
+	/// Written in Update and read in FixedUpdate. The movement flags follow whether either of
+	/// their keys is held each frame; pressingSpace is set on a press of JumpKey only while
+	/// grounded and cleared only when the jump force is applied, so a jump pressed between
+	/// physics steps is kept; pressingLMB follows mouse button events.
 	/// </summary>
 	private bool pressingUp = false;
 	private bool pressingDown = false;
@@ -282,8 +300,9 @@
 			setFace(AttackFace, 0.35f);
 		}
 		
-		// While W or S is held, z position is unfrozen and pushed at 100 with the crank sound
-		// looping; with neither held, z is frozen again and the sound stops.
+		// While the up or down key (W, S or the arrow keys by default) is held, z position is
+		// unfrozen and pushed at 100 with the crank sound looping; with neither held, z is frozen
+		// again and the sound stops.
 		if (pressingUp)
 		{
 			rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
@@ -361,6 +380,17 @@
 	{
 		foreach (Moveable i in FindObjectsOfType(typeof(Moveable)))
 			i.SendMessage("Reset");
+	}
+
+	/// <summary>
+	/// True while either key is held; a null or empty second key is skipped.
+	/// </summary>
+	private bool KeyHeld(string key, string altKey)
+	{
+		if (Input.GetKey(key))
+			return true;
+		
+		return !string.IsNullOrEmpty(altKey) && Input.GetKey(altKey);
 	}
 
 	void Update ()
@@ -453,24 +483,15 @@
 			ResetMoveables();
 		}
 		
-		if (Input.GetKeyDown ("space") && !falling)
+		if (Input.GetKeyDown (JumpKey) && !falling)
 			pressingSpace = true;
-		if (Input.GetKeyDown ("w"))
-			pressingUp = true;
-		if (Input.GetKeyUp ("w"))
-			pressingUp = false;
-		if (Input.GetKeyDown ("s"))
-			pressingDown = true;
-		if (Input.GetKeyUp ("s"))
-			pressingDown = false;
-		if (Input.GetKeyDown ("a"))
-			pressingLeft = true;
-		if (Input.GetKeyUp ("a"))
-			pressingLeft = false;
-		if (Input.GetKeyDown ("d"))
-			pressingRight = true;
-		if (Input.GetKeyUp ("d"))
-			pressingRight = false;
+		
+		// Movement follows held keys each frame, so releasing one of two keys held for the same
+		// direction does not stop the movement.
+		pressingUp = KeyHeld(UpKey, AltUpKey);
+		pressingDown = KeyHeld(DownKey, AltDownKey);
+		pressingLeft = KeyHeld(LeftKey, AltLeftKey);
+		pressingRight = KeyHeld(RightKey, AltRightKey);
 		if (Input.GetMouseButtonDown(0))
 			pressingLMB = true;
 		if (Input.GetMouseButtonUp(0))
